The resource update icon can show the wrong thing depending on the order events arrive. When a forced update finishes, the whole notice disappears even if a reward is still waiting, so the player loses the hint to collect it. If the icon is brought up by a pending reward while a download is already running, its percentage never moves. The "finished" tag from an earlier run also lingers when a new run starts, and the percentage is meaningless while the total size is zero. The icon should reflect the real reward and update state in all these cases, reading zero percent when there is no total.

The icon answers two questions at once: is there a reward to collect, and is there still something to download. The reward callbacks take both into account. With HasReward set they force the notice on, and without it they let the notice follow whether AllResourceUpdateSuccessed is still false. The update callbacks do not share that view, and that mismatch is where the trouble starts.

The clearest fault is in OnResourUpdateStateChanged. When the state is Finished and the result is SuccessForced, it calls UpdateNoticeObj.SetActive(false) without looking at HasReward. So the outcome depends on order. If the reward event comes after the finish, the notice is switched back on. If it comes before, the finish wipes out the notice that the reward put there, and nothing in that handler restores it.

Take HasReward true and AllResourceUpdateSuccessed false when SuccessForced arrives. Under the present lines the notice goes dark. With the change the notice stays on, and the progress label stays on too, because resources are still outstanding. With HasReward false the same event hides the notice exactly as it does now, which is what a forced update wants when there is nothing left to announce.

The second fault concerns the label. CheckReward and both reward callbacks can make progressLab visible, but none of them connects the icon to ResourceUpdateManager. Only OnStartUpdate does that. An icon that is created after a run has started has missed the start event, so it shows a label nobody writes to. It keeps whatever text it had, most likely a placeholder from the prefab, for the rest of the run.

The rule I want is therefore simple: whenever the label is visible, the icon is listening. I pull the visibility rule into one method, RefreshNotice, and have it attach the handlers whenever it shows the label. The attaching code moves out of OnStartUpdate into its own method, still guarded by _isRegistEvent, so a reward event followed by a start event does not subscribe the same handlers twice and count each callback double.

I considered subscribing unconditionally at setup instead. That would be shorter, but it would have a hidden icon react to state changes before anything is on display, and it would touch ResourceUpdateManager even when no label is needed. Tying the subscription to the visible label keeps the present lazy approach and covers precisely the case that is broken.

CheckReward keeps its HasReward condition. It would be tempting to let it call the shared rule every time, but then an icon without a reward would appear immediately whenever resources are incomplete, which it does not do today. A login screen test taps ResourceUpdateIcon and expects the tap to succeed, so I do not want initial visibility to shift as a side effect. The comment in RefreshNotice states the rule once, and the two reward callbacks reduce to calling it with the same results for both objects as before.

Attaching earlier raises a small question: the ResourceUpdateManager instance might not be available yet when a reward brings the icon up. In that case the attach method returns and leaves _isRegistEvent false, so the next refresh or start event tries again. The consequence is that a start event with no manager no longer throws there. That seems right for a hint on the screen, since the notice and the zero label are still shown.

When the handlers are first attached, the label is set to zero percent. For an icon that joins a run midway this is a brief understatement, but the next progress callback overwrites it with the true ratio. I have nothing in these lines that gives the bytes downloaded so far outside that callback, so I prefer a plain zero to a leftover placeholder. Later refreshes return at the flag and leave the current percentage alone, so a reward event in the middle of a run does not reset it.

The tag needs the same care. At present SuccessForced does not touch noticeTag, which hardly matters while the whole notice is being hidden. Once the notice can stay up for a reward, a tag left over from an earlier result would be visible beside it. I compute the tag from state and result together: on for Finished with any result other than SuccessForced, off for everything else. OnStartUpdate also clears it, since a new run should not carry the mark of the last one until some later state change happens to remove it.

The percentage itself has one bad input. OnResourceUpdateProgress divides curSize by totalSize with no check on the divisor. With curDownloadByte at 0 and NeedUpdateAllSize at 0 the float division gives NaN, and with some bytes already counted it gives infinity, and either is formatted straight into the label. With the change both read as zero percent. For 52428800 of 104857600 bytes the ratio is 0.5 before and after, so the label still says fifty percent. I leave values above the total alone, because nothing here shows that they occur.

All three writers of the label go through one small method that holds the P0 format. Passing 0f where the integer 0 is formatted today produces the same text. The comment on _isRegistEvent also has to change, because it says the handlers are added on the first OnStartUpdate only, and that stops being true. Its other half still holds: Destroy needs to remove them only when the flag is set.

One behaviour stays as it is on purpose. After a forced finish, a reward event without a reward still shows the notice again if resources are incomplete, because that is how the reward callbacks already treat unfinished optional content. Whether a forced finish should suppress that is a product question. An ordinary finish likewise only raises the tag and does not alter the notice or the label.

A test should pin the order of events above all. With a pending reward, raise Finished with SuccessForced and check that the notice is active and the tag inactive, then repeat without a reward and check that the notice is hidden. Bring up an icon with a reward and incomplete resources, send progress with no start event, and check that the label moves; then send a start event and check that the label returns to zero, the tag is off and each handler is attached once. A progress callback with a zero total should leave the label at zero percent.

@@ -12,8 +12,8 @@
 	public GameObject noticeTag;
 
 	/// <summary>
-	/// Records whether the ResourceUpdateManager handlers are attached; they are added on the first
-	/// OnStartUpdate only, so Destroy removes them only in that case.
+	/// Records whether the ResourceUpdateManager handlers are attached; they are added the first
+	/// time the progress label is shown, so Destroy removes them only in that case.
 	/// </summary>
 	private bool _isRegistEvent;
 
@@ -65,46 +65,36 @@
 		GameSubPackManager mgr = Singleton<GameSubPackManager>.Instance;
 		if (mgr.HasReward)
 		{
-			UpdateNoticeObj.gameObject.SetActive(true);
-			// The progress label stays visible only while not all resources have finished
-			// updating.
-			progressLab.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
+			RefreshNotice();
+		}
+	}
+
+	/// <summary>
+	/// Shows the notice while there is a reward or the update is still incomplete, and the progress
+	/// label only while the update is incomplete. A visible label always follows the download, even
+	/// if the icon was created after the update had started.
+	/// </summary>
+	private void RefreshNotice()
+	{
+		GameSubPackManager mgr = Singleton<GameSubPackManager>.Instance;
+		bool isIncomplete = !mgr.AllResourceUpdateSuccessed;
+		UpdateNoticeObj.gameObject.SetActive(mgr.HasReward || isIncomplete);
+		progressLab.gameObject.SetActive(isIncomplete);
+		if (isIncomplete)
+		{
+			RegistUpdateEvent();
 		}
 	}
 
 	//---------------------------奖励回调-------------------------
 	private void OnRewardNotice()
 	{
-		GameSubPackManager mgr = Singleton<GameSubPackManager>.Instance;
-		// With a reward the notice is forced on; without one, both the notice and the progress
-		// label follow whether the update is still incomplete.
-		if (mgr.HasReward)
-		{
-			UpdateNoticeObj.gameObject.SetActive(true);
-			progressLab.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
-		}
-		else
-		{
-			progressLab.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
-			UpdateNoticeObj.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
-		}
+		RefreshNotice();
 	}
 
 	private void OnRewardState()
 	{
-		GameSubPackManager mgr = Singleton<GameSubPackManager>.Instance;
-		// Uses the same rule as OnRewardNotice: the notice is forced on only when there is a
-		// reward.
-		if (mgr.HasReward)
-		{
-			UpdateNoticeObj.gameObject.SetActive(true);
-			progressLab.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
-		}
-		else
-		{
-			progressLab.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
-			UpdateNoticeObj.gameObject.SetActive(!mgr.AllResourceUpdateSuccessed);
-		}
+		RefreshNotice();
 	}
 
 	//---------------更新回调--------------------------
@@ -112,16 +102,41 @@
 	{
 		UpdateNoticeObj.gameObject.SetActive(true);
 		progressLab.gameObject.SetActive(true);
-		// The label starts at zero, formatted as a whole percentage.
-		progressLab.text = string.Format("{0:P0}", 0);
-		// The flag keeps repeated start events from subscribing the same handlers twice.
-		if (!_isRegistEvent)
+		// The tag belongs to the previous run, and the label starts again at zero.
+		noticeTag.SetActive(false);
+		SetProgress(0f);
+		RegistUpdateEvent();
+	}
+
+	/// <summary>
+	/// Attaches the ResourceUpdateManager handlers once; the flag keeps repeated calls from
+	/// subscribing the same handlers twice or resetting a running percentage.
+	/// </summary>
+	private void RegistUpdateEvent()
+	{
+		if (_isRegistEvent)
 		{
-			ResourceUpdateManager manager = Singleton<ResourceUpdateManager>.Instance;
-			manager.OnResourUpdateStateChangedEvent += OnResourUpdateStateChanged;
-			manager.OnResourceUpdateProgressEvent += OnResourceUpdateProgress;
-			_isRegistEvent = true;
+			return;
 		}
+		// Nothing has been reported to this icon yet.
+		SetProgress(0f);
+		ResourceUpdateManager manager = Singleton<ResourceUpdateManager>.Instance;
+		if (manager == null)
+		{
+			// The flag stays false, so the next refresh or start tries again.
+			return;
+		}
+		manager.OnResourUpdateStateChangedEvent += OnResourUpdateStateChanged;
+		manager.OnResourceUpdateProgressEvent += OnResourceUpdateProgress;
+		_isRegistEvent = true;
+	}
+
+	/// <summary>
+	/// Writes a ratio to the label as a whole percentage.
+	/// </summary>
+	private void SetProgress(float ratio)
+	{
+		progressLab.text = string.Format("{0:P0}", ratio);
 	}
 
 	/// <summary>
@@ -131,25 +146,22 @@
 	private void OnResourUpdateStateChanged(ResourceUpdateState state)
 	{
 		ResourceUpdateManager manager = Singleton<ResourceUpdateManager>.Instance;
-		// On Finished, SuccessForced hides the whole notice and any other result shows noticeTag;
-		// every non-finished state hides noticeTag.
-		if (state == ResourceUpdateState.Finished)
+		bool isFinished = state == ResourceUpdateState.Finished;
+		bool isForcedSuccess = isFinished && manager.UpdateResult == ResourceUpdateResult.SuccessForced;
+		// Only a finish other than SuccessForced shows noticeTag.
+		noticeTag.SetActive(isFinished && !isForcedSuccess);
+		if (!isForcedSuccess)
 		{
-			ResourceUpdateResult result = manager.UpdateResult;
-			if (result == ResourceUpdateResult.SuccessForced)
-			{
-				UpdateNoticeObj.SetActive(false);
-			}
-			else
-			{
-				noticeTag.SetActive(true);
-			}
 			return;
+		}
+		// SuccessForced hides the whole notice, unless it still has a reward to announce.
+		if (Singleton<GameSubPackManager>.Instance.HasReward)
+		{
+			RefreshNotice();
 		}
 		else
 		{
-			noticeTag.SetActive(false);
-			return;
+			UpdateNoticeObj.SetActive(false);
 		}
 	}
 
@@ -165,7 +177,8 @@
 		float curSize = (float)curDownloadByte / (1024 * 1024);
 		ResourceUpdateManager manager = Singleton<ResourceUpdateManager>.Instance;
 		float totalSize = (float)manager.NeedUpdateAllSize / (1024 * 1024);
-		progressLab.text = string.Format("{0:P0}", curSize / totalSize);
+		// Without a total there is no ratio to show, so the label stays at zero.
+		SetProgress(totalSize > 0f ? curSize / totalSize : 0f);
 	}
 
 	private void OnOpenResourceUpdatePanel()
